When the menu program is driven from the command line, every button argument gets exactly five seconds of play before the state is printed. Anything that needs longer, such as a timed popup or a delayed reward, cannot be observed, and there is no way to just let time pass. Each argument should be able to say how long to run after it, and an argument should be able to only wait.

Main builds the scene, may read a game state from the first argument, and plays ten seconds. It then loops over the remaining arguments. For each one it calls Press and then Play with a fixed 5. Press splits on ':' and hands the piece after the first colon to each of the method's parameters. Play runs the player loop for the given seconds and prints the active pages, the stored coins and the sign-in text. Behaviour that takes longer than five seconds after a press therefore never shows up in the printed line. Waiting has to be faked by pressing an unknown name, which still only buys five seconds.

I want a per-argument duration. I'll write it as a suffix after '@', so "Name:value@seconds" presses Name:value and then runs that many seconds. An argument that is only "@seconds" presses nothing and just runs the loop. I considered another ':' field, but Press already gives parts[1] to every parameter and drops anything after a second colon, so a colon form would clash with values. '@' does not occur in method names or in the values passed today. Splitting it off in Main keeps Press unchanged, and the tests call Press directly with plain names and "Name:value" strings, so they get what they get today. Without a suffix the duration stays 5, so existing command lines behave as before.

Two examples. Today "OpenWorldSelection:true@20" reaches Press whole. Convert.ChangeType then gets "true@20" for a bool and throws. With the new code it presses OpenWorldSelection with true, runs 20 seconds and prints the step as "OpenWorldSelection:true". Today "@30" looks up a method named "@30" on MenuManager and then on the menu page, finds neither, calls nothing, runs 5 seconds and prints "@30: …". Now it calls nothing, runs 30 seconds and prints "wait: …". I skip Press outright for an empty name rather than rely on a lookup of "" returning null.

The seconds are parsed with float.Parse and the invariant culture, so "2.5" means the same on every machine. That needs System.Globalization. A malformed duration such as "x@abc" throws a FormatException. That is the same way a bad value already fails inside Press, and it is better than silently running 5 seconds. I split on '@' and use only the first two pieces. Negative durations go straight to PlayerLoop.Run, which probably treats them as no time; I leave that alone. The game-state argument at position 0 is still parsed as before; only the button arguments take the suffix.

The header comment describes how Main treats further arguments, so it has to mention the suffix and the bare wait. A test for this would sit at the Main level. It should check that "@N" leaves the open pages unchanged while N seconds pass, and that a suffixed press prints the step without the "@N" part.

@@ -2,11 +2,14 @@
  * BuildScene wires each page component into both MenuManager and MenuPage fields, and lists pages
  * and popups in the shared pages list, which Play prints and the tests read. Main can take an
  * InGameState as its first argument. It runs the scene, then presses each further argument by
- * reflection through Press. After every run it prints the active pages, the stored coins and the
- * sign-in text. It saves the prefs last, so the next start reads them.
+ * reflection through Press. An argument ending in @seconds runs the loop that long after its
+ * press instead of 5 seconds, and a bare @seconds only waits. After every run it prints the
+ * active pages, the stored coins and the sign-in text. It saves the prefs last, so the next
+ * start reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,9 +121,15 @@
 		// a button.
 		bool ended = args.Length > 0 && Enum.TryParse (args [0], out StaticVariables.eGameState);
 		Play (ended ? args [0] : "start", 10);
-		foreach (string button in args.Skip (ended ? 1 : 0)) {
-			Press (manager, button);
-			Play (button, 5);
+		foreach (string argument in args.Skip (ended ? 1 : 0)) {
+			// "Name@seconds" runs the loop that long after the press; "@seconds" alone presses
+			// nothing and only waits.
+			string[] timed = argument.Split ('@');
+			string button = timed [0];
+			float seconds = timed.Length > 1 ? float.Parse (timed [1], CultureInfo.InvariantCulture) : 5;
+			if (button.Length > 0)
+				Press (manager, button);
+			Play (button.Length > 0 ? button : "wait", seconds);
 		}
 		PlayerPrefs.Save ();
 	}
